The registry path properties for the root, AddOns and View Server keys always point at the current version's key. Code that needs the same keys for another installed version, for example to carry settings forward or to look for an older add-on registration, has to join the strings itself and get the separators right. Please make it possible to ask for each of these three paths for a version the caller names. A version that cannot be a single subkey name should be refused rather than produce a wrong path. The existing properties must keep returning exactly what they return today.

All three path properties are tied to one version. UDEKeyPathRoot returns strUDERootKeyPath followed by strUDESubKeyCurrentVersion, which is "5.2", and UDEKeyPathAddOns and UDEKeyPathViewServer each append a subkey to that result. No argument or setting lets a caller say which version it means. The comment on the version constant says as much: every path built by the properties includes that string, and changing it moves them all.

That works for code that only ever looks at its own version. It is awkward for anything that has to look sideways, such as a migration step that reads the AddOns key of an earlier release. The pieces are public, so such code can write the concatenation by hand, but it then has to know that the root constant ends with a backslash, that the version has none, and that the AddOns subkey begins with one. Those rules are what this class is meant to keep in one place.

My approach is to give each property a counterpart that takes the version: GetUDEKeyPathRoot, GetUDEKeyPathAddOns and GetUDEKeyPathViewServer. The joining moves into these methods, and the properties become calls that pass strUDESubKeyCurrentVersion. The order of the pieces is then written once, and the current-version path and the other-version path cannot drift apart. Methods are the natural form here because a property in C# cannot take an argument.

I considered turning the version into a settable static property, so that the existing properties would follow it. That would be shared state across the whole process: one component switching to an older version for a moment would redirect every other reader, and a forgotten reset would leave them all on the wrong key. It would also mean giving up a public constant, which other code may well use in places where only a constant is allowed. An explicit argument has neither problem, and the choice of version stays visible at the call.

For the current version nothing moves. UDEKeyPathAddOns today takes the root path ending in 5.2 and adds the AddOns subkey, giving a path that ends in 5.2\AddOns. Under the new lines it calls GetUDEKeyPathAddOns with "5.2", which calls GetUDEKeyPathRoot with the same value and appends the same constant, so the string is identical. For "5.1" there is no way to get an answer from the class at present; afterwards GetUDEKeyPathAddOns("5.1") gives the same path with 5.1 in place of 5.2.

Taking the version from outside brings in inputs that could not occur before. An empty string would make the root method return the bare root constant, trailing backslash included, which is the parent of every version key. A caller that writes to or deletes under that path would be acting on all versions at once. With AddOns appended, the same input would give two backslashes in a row. Neither result is a path for a version, so I do not want to return it silently.

A backslash in the argument is the other likely slip, because some subkey constants here carry a leading one and it would be easy to assume the version does too. Passing "\5.1" would double the separator after the root, and "5.1\AddOns" would make the root method point below the version key. GetUDEKeyPathRoot therefore throws an ArgumentException for a null or empty version and for one that contains a backslash. The other two methods go through it, so the check stands in one place and covers all three. The constant "5.2" passes it, so the properties never throw.

I am not checking that the version looks like a number or that its key exists. The class only builds strings and does not open the registry, so whether a version is installed remains a question for the caller when it opens the key. A fixed list of accepted versions would also need attention at every release. The exception type needs the System namespace, so that import comes in beside the existing one.

Some comments have to follow the code. The remarks about where the separators sit belong with the methods that now do the joining, while the properties only need to say what the current version yields. The header should mention the version-taking methods, and the comment on strUDESubKeyCurrentVersion should say that changing the constant does not affect them, since a maintainer raising the version would otherwise expect every path to move.

A test should pin the three properties to their present strings, and check that each method called with strUDESubKeyCurrentVersion equals its property. It should then call each method with "5.1" and verify that only the version segment differs and that single backslashes separate the parts. Finally, null, an empty string, "\5.1" and "5.1\AddOns" should each raise ArgumentException from all three methods, which also confirms that the AddOns and View Server variants really pass through the shared check.

@@ -1,10 +1,13 @@
 /*
  * Builds registry key paths as plain strings from a root path and a version subkey; the paths
  * contain no hive, so callers must open them under a hive key. UDEKeyPathRoot joins the root and
- * the version, and the AddOns and View Server properties append a subkey to that result. The other
+ * the version, and the AddOns and View Server properties append a subkey to that result. Each of
+ * these properties uses the current version and has a matching Get method that takes the version
+ * subkey as an argument, for callers that need the keys of another installed version. The other
  * constants are subkey and value names, some nested with backslashes, for callers to combine with
  * these paths.
  */
+using System;
 using Microsoft.Win32;
 
 
@@ -14,28 +17,63 @@
     {
         public static string UDEKeyPathRoot 
         {
-            // The root constant ends with a backslash and the version has none, giving a path
-            // ending in "UDESTK\\5.2" with one separator.
-            get { return strUDERootKeyPath + strUDESubKeyCurrentVersion; }
+            // The current version gives a path ending in "UDESTK\\5.2".
+            get { return GetUDEKeyPathRoot(strUDESubKeyCurrentVersion); }
         }
 
         public static string UDEKeyPathAddOns
         {
-            // The subkey begins with a backslash because UDEKeyPathRoot ends without one,
-            // producing a path ending in "5.2\\AddOns".
-            get { return UDEKeyPathRoot + strUDESubKeyAddOns; }
+            // The current version gives a path ending in "5.2\\AddOns".
+            get { return GetUDEKeyPathAddOns(strUDESubKeyCurrentVersion); }
         }
 
         public static string UDEKeyPathViewServer
         {
-            get { return UDEKeyPathRoot + strUDESubKeyViewSrv; }
+            get { return GetUDEKeyPathViewServer(strUDESubKeyCurrentVersion); }
+        }
+
+        /// <summary>
+        /// Builds the path that UDEKeyPathRoot gives, but for the given version, such as "5.1".
+        /// </summary>
+        /// <param name="strVersion">Name of the version subkey, without any backslash.</param>
+        public static string GetUDEKeyPathRoot(string strVersion)
+        {
+            // An empty version would yield the parent key of all versions, and a backslash would
+            // double the separator or point below the version key.
+            if (string.IsNullOrEmpty(strVersion) || strVersion.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The version must be a single registry subkey name.", "strVersion");
+            }
+
+            // The root constant ends with a backslash and the version has none, giving a path
+            // with one separator between them and none at the end.
+            return strUDERootKeyPath + strVersion;
+        }
+
+        /// <summary>
+        /// Builds the path that UDEKeyPathAddOns gives, but for the given version.
+        /// </summary>
+        /// <param name="strVersion">Name of the version subkey, without any backslash.</param>
+        public static string GetUDEKeyPathAddOns(string strVersion)
+        {
+            // The subkey begins with a backslash because the root path ends without one.
+            return GetUDEKeyPathRoot(strVersion) + strUDESubKeyAddOns;
+        }
+
+        /// <summary>
+        /// Builds the path that UDEKeyPathViewServer gives, but for the given version.
+        /// </summary>
+        /// <param name="strVersion">Name of the version subkey, without any backslash.</param>
+        public static string GetUDEKeyPathViewServer(string strVersion)
+        {
+            return GetUDEKeyPathRoot(strVersion) + strUDESubKeyViewSrv;
         }
 
         public const string strUDERootKeyPath = "Software\\dranero\\UDESTK\\";
 
         /// <summary>
         /// Every path built by the properties above includes this string, so changing it moves all
-        /// of them to another key.
+        /// of them to another key. The Get methods above use the version they are given instead.
         /// </summary>
         public const string strUDESubKeyCurrentVersion = "5.2";
         /// <summary>
